The inline menu (Type 0) always puts a "|" between entries. Pages that want a different divider, such as " / ", "·", a small image or no divider at all, can't get one and have to restyle or post-process the rendered text. I'd like the separator to be a setting on the control that defaults to "|", so existing pages render exactly as they do now. The trailing separator after the last entry should still be dropped, whatever its length. Type 1 tables do not use a separator and should stay as they are.

Today the Type 0 item template is a fixed format string, "&nbsp;<a href='{0}' target='{1}'>{2}</a>&nbsp;|". Every entry is formatted through tmpmenu and appended to menu. After that, the line under the "//肯只能标准菜单样式" comment cuts exactly one character off the end when menu is non-empty. That single-character cut only works because the divider is the one character "|". A configurable divider has to deal with both places: the template and the trimming.

I'll add a public Separator string property next to the others and give it the same attribute style as Follow: [Category("Appearance"),DefaultValue("|")]. Its default is "|", so a control that never sets it produces the same markup as before. That matters because the program already builds controls like new NavigationMenu() and new NavigationMenu { Follow = true, Type = 1 } without any separator setting, and those must render byte for byte as they do now. The setter turns null into an empty string. That keeps the later Length and EndsWith calls safe and gives "no divider" a single spelling.

I considered a second template property, letting users supply the whole Type 0 item format. It is more flexible, but it exposes the {0}/{1}/{2} positional contract and makes the trailing trim impossible to do correctly, because the control would not know what the tail is. A separator property is the narrow knob the complaint asks for. The &nbsp; padding on either side stays fixed, so spacing around the divider behaves as it always has.

The template is used with string.Format, so a separator containing "{" or "}" would either throw a FormatException or be read as a format item. I therefore double every brace in Separator before appending it to the template. I won't encode the separator for HTML. Like the fixed template, it is markup chosen by the page author, and people will reasonably want to pass something like an img tag or an entity such as &middot;.

The trailing trim now checks that Type is 0, that Separator is non-empty, and that menu ends with Separator under an ordinal comparison. If so, it removes Separator.Length characters. Whenever there is at least one entry, menu ends with "&nbsp;" followed by the separator, so the EndsWith check always passes in practice. It protects against removing the wrong characters if that ever stops being true. The comparison is ordinal because the culture-sensitive overload could match differently for unusual characters. StringComparison lives in System, which is already imported, so no new using is needed. For an empty separator there is nothing to drop. The last entry then ends in "&nbsp;", just as it does today after the "|" is cut.

Here are two example inputs, each with two child rows named A and B, both with empty Link. Under the present lines, Type 0 gives "&nbsp;<a href='…' target='_self'>A</a>&nbsp;|&nbsp;<a href='…' target='_self'>B</a>&nbsp;". The new lines with Separator left at its default give exactly the same string. With Separator set to " / ", the new lines give "&nbsp;<a …>A</a>&nbsp; / &nbsp;<a …>B</a>&nbsp;". The three characters " / " after B are removed, not just the final "/". With Separator set to "", the result is "&nbsp;<a …>A</a>&nbsp;&nbsp;<a …>B</a>&nbsp;".

Edge cases: zero rows leave menu empty, EndsWith is false, and Text stays "", which matches the old menu.Length>0 guard. A separator of "{x}" now produces the literal text "{x}" instead of an exception. Type 1 keeps its table template untouched, and Separator is ignored there. Any Type other than 0 or 1 still leaves tmpmenu empty, so the existing comment about that stays true. The early return for an empty ClassID is not involved, so the "文章的栏目ID不能为空" message is unaffected.

The header comment says the inline list is "separated by "|"", which becomes false once the divider is configurable. I'll reword it to say the list is separated by Separator, "|" by default, and that Type 1 does not use it. I'll also put a short comment at the escaping and at the trim so the brace doubling and the length-based cut don't look arbitrary to the next reader.

Nothing else in the class needs to change. Render still writes Text. The request handling for Follow, SubID, ClassID and mms is untouched, as are the red highlight of the current entry and the _self/_blank targets. The Count-limited query is also unchanged. Separator is a new name, so no existing caller is affected.

A test should confirm that the default output for Type 0 is unchanged. It should check that a multi-character separator appears between entries and is fully removed after the last one, that an empty separator leaves the entries joined by their &nbsp; padding, and that a separator containing braces renders literally without throwing. A Type 1 case with a custom Separator should still produce only the table markup.

@@ -3,7 +3,8 @@
  * load, and Render writes the result. With Follow set, the parent id comes from the request: SubID
  * is used when the request ClassID is "0", otherwise the request ClassID is used. A value that
  * does not parse as a long falls back to the ClassID property. Type 0 gives an inline list
- * separated by "|", and Type 1 gives a one-cell table per entry.
+ * separated by the Separator property ("|" by default), and Type 1 gives a one-cell table per
+ * entry, where Separator is not used.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,17 @@
 			get{return _text;}
 			set{_text = value;}
 		}
+		private string _separator = "|";
+		/// <summary>
+		/// Markup placed between entries when Type is 0; "|" by default.
+		/// An empty value puts no divider between entries. It is written as is, not encoded.
+		/// </summary>
+		[Category("Appearance"),DefaultValue("|")]
+		public string Separator
+		{
+			get{return _separator;}
+			set{_separator = value==null?"":value;}
+		}
 		#endregion
 
 		#region 重载控件
@@ -114,7 +126,8 @@
 			// Any Type other than 0 or 1 leaves the format empty, so every entry formats to "" and
 			// Text ends up empty.
 			if(Type==0)
-				tmpmenu="&nbsp;<a href='{0}' target='{1}'>{2}</a>&nbsp;|";
+				// Braces in the separator are doubled so string.Format does not read them as format items.
+				tmpmenu="&nbsp;<a href='{0}' target='{1}'>{2}</a>&nbsp;"+Separator.Replace("{","{{").Replace("}","}}");
 			else if(Type==1)
 				tmpmenu="<table width='100%' border=0><tr><td><a href='{0}' target='{1}'>{2}</a><br></td></tr></table>";
 			Text="";
@@ -138,7 +151,9 @@
 				menu+=link;
 			}
 			//肯只能标准菜单样式
-			if(Type==0 && menu.Length>0) menu=menu.Substring(0,menu.Length-1);
+			// Only the separator after the last entry is dropped; an empty Separator leaves nothing to drop.
+			if(Type==0 && Separator.Length>0 && menu.EndsWith(Separator,StringComparison.Ordinal))
+				menu=menu.Substring(0,menu.Length-Separator.Length);
 			Text =  menu;
 		}
 
